The machine monitor never notices a computer that drops out of the server's client list. Its last known state stays stored forever, so a machine that was online never gets an offline notification. If it later reappears in the same state, no event is raised either. Subscribers should be told.

Each poll asks for the client computer list and walks it. A name not yet in m_LastQuery is stored and reported. A stored name is reported again only when its IsOnline value differs from the stored entry. Nothing ever leaves m_LastQuery, so the walk only considers computers that are still listed. Take a computer PC1 that is listed online on the first poll, which raises OnOnline. If it is then removed from the list, later polls raise nothing, and PC1 stays stored as online. If PC1 comes back online, the stored IsOnline equals the new one, so it is still silent. A subscriber keeps believing PC1 has been online the whole time.

The fix belongs at the end of _Query, after the existing loop, where the full current list is known. I collect the stored names that do not appear in the current computers array. I use a second list because a dictionary cannot be modified while its keys are being enumerated. Each such name is removed from m_LastQuery. If its stored entry was last online (IsOnline == 1), OnOffline is raised with the stored name and IP address. Raising offline only for entries that were online keeps the event meaningful: a machine already reported offline does not get a second offline notice just for disappearing. Removing the entry, rather than keeping it, means a reappearing computer is treated as new and reported once. This matches how the first poll already behaves. I build the event arguments inline rather than going through CallMachineEvent. That method derives the event from the computer's own IsOnline value, which for a vanished online entry would wrongly pick OnOnline.

Unnamed computers are never stored, so they cannot vanish. If GetClientComputerInfo throws, the loop never runs and nothing is dropped, as before. If it returns an empty array, every stored online machine is reported offline, which is the honest reading of that answer. The comment at the top of _Query describes which cases raise events and needs the new case added.

A test should cover the PC1 sequence. Listed, then absent, then listed again must give OnOnline, then OnOffline, then OnOnline. A computer that was offline and then vanishes must raise nothing.

@@ -111,6 +111,8 @@
 		{
 			// Only names not seen before, or whose IsOnline value differs from the stored entry,
 			// raise an event. The first poll therefore reports every named computer once.
+			// Names that drop out of the list are forgotten, and one last stored as online is
+			// reported offline; a name that reappears is reported again as new.
 			WHSInfoIF.IComputerInfo[] computers = m_WHSInfo.GetClientComputerInfo();
 			foreach ( WHSInfoIF.IComputerInfo computer in computers )
 			{
@@ -134,6 +136,29 @@
 					}
 				}
 			}
+			List<String> vanished = new List<String>();
+			foreach ( String name in m_LastQuery.Keys )
+			{
+				Boolean listed = false;
+				foreach ( WHSInfoIF.IComputerInfo listedComputer in computers )
+					if ( listedComputer.ComputerName == name )
+						listed = true;
+				if ( !listed )
+					vanished.Add( name );
+			}
+			foreach ( String name in vanished )
+			{
+				WHSInfoIF.IComputerInfo last = m_LastQuery[ name ];
+				m_LastQuery.Remove( name );
+				if ( OnOffline != null && last.IsOnline == 1 )
+				{
+					MachineEventArgs args = new MachineEventArgs();
+					args.Name = name;
+					args.IPAddress = last.IPAddress;
+					args.CurrentTime = DateTime.Now;
+					OnOffline( this, args );
+				}
+			}
 		}
 
 		public void ActivateTimeLimit( String computerName, Boolean active )
